ButtonActionType holds two different things: actions a user can take, and messages that a stop's row shows in place of its actions. Only naming and scattered comments separate them, and some messages also go by a second name that does not look like a message at all. Code that has to treat the two differently must keep its own list of message members. We want one dependable way to ask whether a given value is a message, right for both names, with the enum's own layout and comments making the split clear. Existing members and their values must not change.

ButtonActionType is summarised as "the specific types of button actions", but that is not all it contains. The comment above CannotAddStop speaks of the messages a stop's row shows in place of its actions, and several members end in MESSAGE. So a value of this type may be something to do or something to read, and the type offers no way to find out which. The knowledge lives in names and in one comment near the end.

The names are not enough to go on. CannotAddStop, CannotArriveEnroute and CannotChangeStatus are defined as HOME_DEPOT_NOT_COMPLETE_MESSAGE, NOT_AT_THIS_STOP_MESSAGE and COMPLETE_STATUS_MESSAGE, so they are messages without saying so. Testing the text of the name would also be fragile, because ToString on a value with two names does not promise which of them comes back. The region layout misleads in its own way: BEGIN_REQUIRED_MESSAGE and REMOVE sit in one region titled as button action types, although the first is a message and the second an action.

Callers already work with single members. I know that the stop list view model compares an action with ENROUTE while filtering, and that the job list view model has a switch case on RESUME_DRAFT. A caller that wants to style messages differently, or leave them out of a set of buttons, would today have to write out the message members itself, and each such list could drift away from the enum. That is the need I want to meet, with a single IsMessage question placed right beside the members it is about.

An enum cannot carry methods in C#, so an extension method in a small static class is the natural form. It reads as action.IsMessage() at the call site and needs no import beyond the namespace that callers of the enum probably have already. The class goes in the same file, directly after the enum, so that whoever adds a member has the classification close at hand. One thing still has to be checked in the wider program: that no other class in this namespace is already called ButtonActionTypeExtensions.

I considered a numeric range check, since the messages are numbered in a block that ends with BEGIN_REQUIRED_MESSAGE at 108. It is shorter, but it turns the numbering into a hidden rule: a message numbered past the upper bound would be missed, and an action put inside the range would be misread. An attribute on each message, read by reflection, would keep the mark next to the member, but that is a heavy way to answer a yes or no question that might be asked for every button on a row. A switch that names the eight messages is plain, cheap and easy to search for.

The switch needs only the MESSAGE names. The three Cannot names are the same constants, so they reach the same cases without being mentioned. Listing them as well would not even compile, since two labels with one value are a duplicate case. That trap would catch any caller who writes both names in one switch, so I say it in the comment above the aliases, where somebody choosing between the names will read it.

Some concrete values show the effect. BEGIN_REQUIRED_MESSAGE is 108 and REMOVE is 201; at present the type treats them alike and a caller has to know the difference. With the new method the first gives true and the second false. CannotAddStop already compares equal to HOME_DEPOT_NOT_COMPLETE_MESSAGE, yet nothing in its name says message; IsMessage gives true for it under either name. Select gives false.

A value that matches no member, such as a cast from 0, falls to the default branch and gives false. I prefer that to throwing, because the method only classifies and is no place to validate. The weak point of an explicit list is that a new message which nobody adds to the switch is quietly reported as an action. To lower that risk, a comment at the head of the message region says that a new message also needs its case in IsMessage.

The remaining work is to make the layout agree with the method. I close the region after BEGIN_REQUIRED_MESSAGE and give the messages a region of their own, while REMOVE starts a region that keeps the existing title. The enum gets a remark that it holds both kinds and where to ask. I leave the summaries of the individual members as they are, even where one calls a message a button action, since the region title and the remark now settle the matter. No member is renamed, moved or renumbered, so existing comparisons and cases keep their meaning.

A test should pin down true for each of the eight message members and for the three Cannot names, and false for some actions, with REMOVE among them because it directly follows the messages. It is also worth having a test that walks all names from Enum.GetNames, picks those ending in MESSAGE and expects true for each. That would catch a message added later without its case, which is the one mistake this design leaves open.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Consists of the specific types of button actions.
     /// </summary>
+    /// <remarks>
+    /// Some members are not actions but messages that are shown in place of them.
+    /// Use <see cref="ButtonActionTypeExtensions.IsMessage"/> to tell the two apart.
+    /// </remarks>
     public enum ButtonActionType
     {
         /// <summary>
@@ -150,42 +154,47 @@
         /// </summary>
         ADD_ITEM = 51,
 
+        #region Field Document Message Types
+
+        // Messages rather than actions. A message added here also needs its case in
+        // ButtonActionTypeExtensions.IsMessage, or it is taken for an action.
+
+        /// <summary>
+        /// Represents the TripNotStarted button action
+        /// </summary>
+        TRIP_NOT_STARTED_MESSAGE = 101,
+        /// <summary>
+        /// Represents the HomeDepotNotComplete button action
+        /// </summary>
+        HOME_DEPOT_NOT_COMPLETE_MESSAGE = 102,
+        /// <summary>
+        /// Represents the NotAtThisStop button action
+        /// </summary>
+        NOT_AT_THIS_STOP_MESSAGE = 103,
+        /// <summary>
+        /// Represents the Pickup Dependencies Active button action
+        /// </summary>
+        PICKUP_DEPENDENCIES_MESSAGE = 104,
+        /// <summary>
+        /// Represents the CompleteStatus button type.
+        /// </summary>
+        COMPLETE_STATUS_MESSAGE = 105,
+        /// <summary>
+        /// Represents the CannotVoidStop button type.
+        /// </summary>
+        CANNOTVOIDSTOPMESSAGE = 106,
+        /// <summary>
+        /// Represents the ItemCompleted button type.
+        /// </summary>
+        ITEM_COMPLETED_MESSAGE = 107,
+        /// <summary>
+        /// Represents the BeginRequired button type.
+        /// </summary>
+        BEGIN_REQUIRED_MESSAGE = 108,
+
+        #endregion
+
         #region Field Document Button Action Types
-
-        /// <summary>
-        /// Represents the TripNotStarted button action
-        /// </summary>
-        TRIP_NOT_STARTED_MESSAGE = 101,
-        /// <summary>
-        /// Represents the HomeDepotNotComplete button action
-        /// </summary>
-        HOME_DEPOT_NOT_COMPLETE_MESSAGE = 102,
-        /// <summary>
-        /// Represents the NotAtThisStop button action
-        /// </summary>
-        NOT_AT_THIS_STOP_MESSAGE = 103,
-        /// <summary>
-        /// Represents the Pickup Dependencies Active button action
-        /// </summary>
-        PICKUP_DEPENDENCIES_MESSAGE = 104,
-        /// <summary>
-        /// Represents the CompleteStatus button type.
-        /// </summary>
-        COMPLETE_STATUS_MESSAGE = 105,
-        /// <summary>
-        /// Represents the CannotVoidStop button type.
-        /// </summary>
-        CANNOTVOIDSTOPMESSAGE = 106,
-        /// <summary>
-        /// Represents the ItemCompleted button type.
-        /// </summary>
-        ITEM_COMPLETED_MESSAGE = 107,
-        /// <summary>
-        /// Represents the BeginRequired button type.
-        /// </summary>
-        BEGIN_REQUIRED_MESSAGE = 108,
-
-
 
         /// <summary>
         /// The remove
@@ -208,6 +217,8 @@
         AddStop = 301,
         // The messages a stop's row shows in place of its actions: the start depot is not done,
         // another stop is being worked, the stop is complete.
+        // Each is a second name for the same value, so IsMessage is true for it as well, and
+        // one switch cannot have a case for both names.
         CannotAddStop = HOME_DEPOT_NOT_COMPLETE_MESSAGE,
         CannotArriveEnroute = NOT_AT_THIS_STOP_MESSAGE,
         CannotChangeStatus = COMPLETE_STATUS_MESSAGE,
@@ -244,4 +255,36 @@
         Select
     }
 
+    /// <summary>
+    /// Answers questions about the members of <see cref="ButtonActionType"/>.
+    /// </summary>
+    public static class ButtonActionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a message shown in place of actions, not an action itself.
+        /// </summary>
+        /// <param name="action">The value to classify.</param>
+        /// <returns>
+        /// True for a message, under either of its names; false for every other value.
+        /// </returns>
+        public static bool IsMessage(this ButtonActionType action)
+        {
+            // Named one by one, so that the answer does not depend on how members are numbered.
+            switch (action)
+            {
+                case ButtonActionType.TRIP_NOT_STARTED_MESSAGE:
+                case ButtonActionType.HOME_DEPOT_NOT_COMPLETE_MESSAGE:
+                case ButtonActionType.NOT_AT_THIS_STOP_MESSAGE:
+                case ButtonActionType.PICKUP_DEPENDENCIES_MESSAGE:
+                case ButtonActionType.COMPLETE_STATUS_MESSAGE:
+                case ButtonActionType.CANNOTVOIDSTOPMESSAGE:
+                case ButtonActionType.ITEM_COMPLETED_MESSAGE:
+                case ButtonActionType.BEGIN_REQUIRED_MESSAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
